Opening and leaving the character creator always plays the same black fade, with fixed timings that players cannot change. Someone who edits their look often sits through it twice per visit, and someone who prefers a softer transition has no way to get one.

Please add a MelonLoader preference, `FadeScale` in a `CharacterCustomizer` category, that scales the whole transition in both directions. The default of 1 must keep today's timing. A value of 0 should show no black overlay at all, negative values should count as 0, and anything above 4 should count as 4.

Both transitions are built from the same four numbers. The overlay fades in over 0.25s, the coroutine waits 0.5s, does its work behind the black screen, waits another 0.25s and fades out over 0.5s. Those numbers are spread around: the fade-in is a literal argument in each coroutine, the fade-out is a literal inside `CloseOverlay`, and the two waits are baked into the static `_openDelay` and `_closeDelay`. Nothing in that chain can be influenced from outside, so a player gets this pacing or none.

The need is a single user-facing control. I prefer one multiplier to four separate settings because the steps depend on each other. The first wait is twice as long as the fade-in, which is what ensures the screen is already black when the creator opens or the appearance is applied. If someone could raise the fade-in to 1s and leave the wait at 0.5s, the swap would happen in plain sight. Multiplying every step by the same factor keeps that ratio, whatever the player picks.

MelonLoader is already a dependency here, since the coroutines run through it, and its preferences are the natural home for a setting like this. I register a float entry with a default of 1 in a static field and read it through a small helper that bounds the value. An optional parameter on the entry points would be the other route, but the chat command and the settings screen both call `OpenCharacterCreator()` with no arguments, so a parameter would only move the hard-coded choice into them. With a preference, those calls and the `CloseOverlayEffect(instance.Appearance)` call stay as they are.

The cached wait objects cannot survive this. They are created once with a fixed length, and their comment says they are reused by every run, so they would ignore any value chosen later. I replace them with named constants holding the base seconds and build a `WaitForSeconds` from the scaled value at each wait. That is two small allocations per transition, which is irrelevant for something triggered by hand. The comment goes with them, and the timeline summary on `OpenOverlayEffect` now says that its figures hold at a scale of 1.

At the default, the arithmetic gives exactly the present behaviour: 0.25s in, 0.5s wait, 0.25s wait, 0.5s out, so about 1.25s from start to clear screen. With `FadeScale` set to 2, the present lines have nothing to read and still take 1.25s. The new ones fade in over 0.5s, wait 1s, wait 0.5s and fade out over 1s, about 2.5s in total. With 0.5, the steps become 0.125s, 0.25s, 0.125s and 0.25s, roughly 0.625s overall. The return trip through `CloseOverlayEffect` scales identically.

Zero deserves its own treatment. Passing a zero duration to the overlay probably works, but it depends on how the game's fade handles it, and at best it flashes a black frame, which is not what someone switching the fade off wants. So `OpenOverlay` and `CloseOverlay` do nothing unless the scale is above 0. The waits still run with zero seconds, which keeps a yield between starting the coroutine and doing the work. That matters because the closing coroutine is started from the creator's Close postfix, and I do not want the appearance applied synchronously inside that call.

The helper also has to cope with hand-edited values. A negative number makes no sense as a duration, so anything not above 0 becomes 0. I write the test as `value > 0f` with 0 as the fallback because this also sends a NaN to 0. The upper limit is 4, which makes the fade-out 2s and the whole sequence 5s. That is already slow, and without a cap a typo such as 100 would keep the player behind a black screen for more than a minute.

Preferences can change while the game runs, so each coroutine reads the scale once at its start and hands the same value to every step. If `OpenOverlay` and `CloseOverlay` each looked it up, a change from 1 to 0 in the middle of a transition would raise the overlay and then skip lowering it, leaving the screen black. Reading once per run rules this out, and a new value applies from the next transition.

One consequence of the static field is that the entry is registered when the class's static state is first initialised, not necessarily at game start. It therefore probably appears in the preferences file only after a session that has touched this class's fields. I accept this, because a value already in the file should be picked up at registration. The category identifier is the mod's own name. If other code in the mod already uses that category, MelonLoader should hand back the existing one, though this is worth confirming against the version in use.

A test should pin down the bounded scale: 1 stays 1, -2 gives 0, 0 gives 0, 0.5 passes through and 10 gives 4. In the game, I want to check that the default feels unchanged, that 0 opens and closes the creator with no black frame while the player still reappears, and that switching from 1 to 0 during a fade still clears the overlay.

@@ -3,7 +3,8 @@
  * marks the session as manual and runs OpenOverlayEffect, which fades out, opens the creator and
  * hides the local player. The creator's Close postfix later runs CloseOverlayEffect, which applies
  * the chosen appearance, shows the player again and ends the camera overrides. The class also
- * provides the load-state and DLL-presence checks used by the patches.
+ * provides the load-state and DLL-presence checks used by the patches. The FadeScale preference
+ * multiplies every fade and wait; a scale of 0 skips the overlay.
  */
 #region Namespaces
 
@@ -57,13 +58,18 @@
         #region Coroutines
 
         /// <summary>
-        /// Timeline: the overlay fades in over 0.25s and the coroutine waits 0.5s. It then opens
-        /// the creator and hides the player, waits another 0.25s and fades out over 0.5s.
+        /// Timeline at a fade scale of 1: the overlay fades in over 0.25s and the coroutine waits
+        /// 0.5s. It then opens the creator and hides the player, waits another 0.25s and fades out
+        /// over 0.5s. Other scales multiply every step.
         /// </summary>
         internal static IEnumerator OpenOverlayEffect(CharacterCreator creator)
         {
-            OpenOverlay(0.25f);
-            yield return _openDelay;
+            // Read once per run, so a change made midway cannot raise the overlay and then skip
+            // lowering it.
+            float scale = GetFadeScale();
+
+            OpenOverlay(scale);
+            yield return new WaitForSeconds(OpenDelay * scale);
 
             // The creator may have been destroyed during the wait.
             if (!creator)
@@ -76,15 +82,17 @@
             if (local)
                 ToggleVisibility(local, false);
 
-            yield return _closeDelay;
-
-            CloseOverlay();
+            yield return new WaitForSeconds(CloseDelay * scale);
+
+            CloseOverlay(scale);
         }
 
         internal static IEnumerator CloseOverlayEffect(PlayerAppearance playerAppearance)
         {
-            OpenOverlay(0.25f);
-            yield return _openDelay;
+            float scale = GetFadeScale();
+
+            OpenOverlay(scale);
+            yield return new WaitForSeconds(OpenDelay * scale);
 
             if (playerAppearance != null)
                 ApplyAvatarSettings(playerAppearance);
@@ -92,9 +100,9 @@
             // Ends the camera's FOV and transform overrides so the normal player view returns.
             ToggleCamera();
 
-            yield return _closeDelay;
-
-            CloseOverlay();
+            yield return new WaitForSeconds(CloseDelay * scale);
+
+            CloseOverlay(scale);
         }
 
         #endregion
@@ -111,10 +119,31 @@
         }
 
         /// <summary>
-        /// Created once and reused by every run of both coroutines.
+        /// Transition timings in seconds at a fade scale of 1, shared by both coroutines.
         /// </summary>
-        private static readonly WaitForSeconds _openDelay = new WaitForSeconds(0.5f);
-        private static readonly WaitForSeconds _closeDelay = new WaitForSeconds(0.25f);
+        private const float FadeInDuration = 0.25f;
+        private const float OpenDelay = 0.5f;
+        private const float CloseDelay = 0.25f;
+        private const float FadeOutDuration = 0.5f;
+
+        private const float MaxFadeScale = 4f;
+
+        private static readonly MelonPreferences_Entry<float> _fadeScale = MelonPreferences
+            .CreateCategory("CharacterCustomizer", "Character Customizer")
+            .CreateEntry(
+                "FadeScale",
+                1f,
+                "Fade Scale",
+                "Multiplies the length of the creator's black fade (0 = no fade, 1 = default, 4 = maximum)."
+            );
+
+        private static float GetFadeScale()
+        {
+            float value = _fadeScale.Value;
+
+            // Anything that is not a positive number turns the fade off.
+            return value > 0f ? Mathf.Min(value, MaxFadeScale) : 0f;
+        }
 
         internal static bool DLLCheck()
         {
@@ -162,14 +191,17 @@
             player?.SetVisible(toggle, true);
         }
 
-        private static void OpenOverlay(float duration)
-        {
-            BlackOverlay.Instance?.Open(duration, null);
-        }
-
-        private static void CloseOverlay()
-        {
-            BlackOverlay.Instance?.Close(0.5f, null);
+        private static void OpenOverlay(float scale)
+        {
+            // At a scale of 0 the overlay is never raised, so not even one black frame shows.
+            if (scale > 0f)
+                BlackOverlay.Instance?.Open(FadeInDuration * scale, null);
+        }
+
+        private static void CloseOverlay(float scale)
+        {
+            if (scale > 0f)
+                BlackOverlay.Instance?.Close(FadeOutDuration * scale, null);
         }
 
         #endregion
